Validation in the 3D measurement workflow handles exactly one inspection per call. Anyone checking several inspections has to loop, and every call recalculates invert levels again, even for a section or node that an earlier call covered. An early inspection is also judged before the levels of later sections are refreshed. We want to validate a set of inspections, each with its section, in one run on the current project or on given connections. All levels should be recalculated first, and errors and warnings reported per inspection. A missing connection or an empty set counts as aborted. Single-inspection validation must behave as it does now.

ExecuteValidation takes one sectionPk and one inspPk. It recalculates invert levels for that section and its end nodes, loads the validation data for that inspection, and reduces the data to hasErrors and hasWarnings. The abort flag starts as true and is cleared only at the end. That contract is fine for one inspection, but there is no way to hand over more than one.

The cause is that the recalculation and the check are tied together in the same method. CalculateInvertLevels runs on every call, immediately before the load, and it passes a one-element array to CalculateSections. A caller with ten inspections therefore triggers ten recalculations, and nothing in the present signature lets it separate the two steps.

The repeated work is only half of the problem. Two neighbouring sections normally meet at a node, so the end node of one is the start node of the next. If the caller loops, the first inspection is evaluated when only its own section has been refreshed. The second call then recalculates the shared node, after the first result has already been given. Whether that changes a flag depends on the rules in the definition file, but the order of the loop should not be able to matter.

Take sections S1 with nodes N1 and N2, and S2 with nodes N2 and N3, with inspections I1 and I2. Under the present lines, two calls give this sequence: S1 is calculated, then N1 and N2, then I1 is checked; S2 is calculated, then N2 and N3, then I2 is checked. N2 is calculated twice, and I1 is judged before S2 has been touched. With the new lines, one run passes S1 and S2 to CalculateSections, then N1, N2 and N3 to CalculateNodes, and only then checks I1 and I2.

A second case is one section S1 with two inspections, for example a repeated measurement. Today that means two identical recalculations of S1 and its nodes. In the batch, the section keys go through Distinct before they reach CalculateInvertLevels, so S1 is handed over once and both inspections are still checked.

For the input I choose a dictionary from inspection key to section key. An inspection belongs to one section, while a section can have several inspections, so the inspection is the natural unique key. Two parallel lists would allow different lengths, and a dictionary keyed by section could not express the repeated measurement. The new method is called ExecuteBatchValidation rather than being another ExecuteValidation overload, because it returns results instead of filling two flags.

The output needs to say which inspection has the problem, so a single pair of flags for the whole batch is not enough. I add a small class, Measurement3DValidationResult, with InspPk, HasErrors and HasWarnings. If I1 has a main object with an ErrorsCount of 2 and I2 has only a sub object with a WarningsCount of 1, the list holds one entry with HasErrors true and HasWarnings false, and one with the opposite values. The reduction itself keeps the same four Any conditions, so main and sub objects count exactly as before.

I do not want two copies of the sequence, so the existing ExecuteValidation becomes a batch of one. It builds a dictionary with a single entry, passes abort straight through, and derives its flags with Any over the returned list. With one entry, Any gives that entry's flag. With an empty list it gives false, which matches the missing-connection case today, where both flags are false and abort is true. The alternative of leaving the old body alone and writing the batch beside it would let the two drift apart.

The connection check moves with the body into the batch method without any change to its message, its progress notification or its log entry. It runs once per batch, so a missing connection produces one message rather than one for each inspection. The overload without connections reads both of them from WCProject.CurrentProject in the same way as the existing one, so callers on the current project do not have to assemble them.

An empty dictionary needs a decision. I return an empty list and leave abort true, because the existing comment says that abort is sent when no validation is performed, and that is literally the case. It also avoids calling CalculateSections with an empty array. I do not know how InvertLevelsCalculator treats such an array, and a reading of "no filter" would be an unpleasant surprise.

For the nodes, I keep GetNodePks as a lookup for one section and combine its answers with SelectMany and Distinct. A single query with all keys in it would save round trips, but its length would grow with the batch, and the lookup is probably cheap next to loading validation data. The ToList call matters: it makes all node keys be read before CalculateSections runs, which is the order the code has now. One small difference for a single inspection is that a section whose two ends refer to the same node now passes that key once instead of twice, and this should not alter the calculated level.

Failure behaviour stays simple. If loading one inspection throws, the exception leaves the batch and the entries gathered so far are lost. Catching it for each inspection would need another state in the result, and today's single call lets the same exception through. Each load also creates its own Definition, as now, because I have not checked that one instance can safely be used for several loads. Every load still gets the default cancellation token, so a batch cannot be cancelled halfway. That would be a separate feature.

Existing callers are not affected. Two forms in the application construct Measurement3DValidation with a callback, and the constructor does not change. The public signatures of both ExecuteValidation overloads stay as they are. The batch methods live on the class only and not on IValidationHandler, since extending that interface would force every other implementation to follow.

Tests should pin down the order first: with two sections that share a node, all calculation must finish before the first load, and the shared node must be passed once. They should also cover two inspections on one section, an empty dictionary giving abort true and no entries, and a null connection giving the same with a single message. A mixed batch should show that flags stay with their own inspection. Finally, the single call and a batch of one should agree on errors, warnings and abort for the same keys.

@@ -1,6 +1,8 @@
 /*
- * Runs the data-validator rules from a fixed XML definition file against one section inspection in
- * the 3D measurement workflow. ExecuteValidation first recalculates invert levels for the section
+ * Runs the data-validator rules from a fixed XML definition file against one section inspection, or
+ * a batch of them, in the 3D measurement workflow. A batch recalculates the levels of all of its
+ * sections before the first inspection is checked, and otherwise takes the same steps as a single
+ * run. ExecuteValidation first recalculates invert levels for the section
  * and its end nodes, whose keys are read from the SECTION table. It then loads validation data for
  * the inspection and reduces it to error and warning flags. The overload without connections takes
  * both of them from the current project's user and meta databases. CanValidationBePerformed
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        /// Validates a batch of inspections on the current project's user and meta databases. The
+        /// map gives the section key for each inspection key.
+        /// </summary>
+        public IReadOnlyList<Measurement3DValidationResult> ExecuteBatchValidation(IDictionary<Guid, Guid> sectionPkByInspPk, out bool abort)
+        {
+            return ExecuteBatchValidation(
+                ((Database)WCProject.CurrentProject.UserDatabase).Connector.Connector.Connection,
+                ((Database)WCProject.CurrentProject.UserDatabase.MetaDatabase).Connector.Connector.Connection,
+                sectionPkByInspPk, out abort);
+        }
+
+        /// <summary>
         /// Looks for the named file in the same DataValidator folder the definition path uses. A
         /// null or empty name gives false without touching the file system.
         /// </summary>
@@ -90,13 +104,26 @@
         }
 
         /// <summary>
-        /// All three outputs are set before any early return. A missing connection leaves abort
-        /// true with no errors or warnings, and only a completed run clears abort.
+        /// Runs a batch of one inspection. A missing connection leaves abort true with no errors
+        /// or warnings, and only a completed run clears abort.
         /// </summary>
         public void ExecuteValidation(IDbConnection userCon, IDbConnection metaCon, Guid sectionPk, Guid inspPk, out bool hasErrors, out bool hasWarnings, out bool abort)
         {
-            hasErrors = false;
-            hasWarnings = false;
+            var sectionPkByInspPk = new Dictionary<Guid, Guid> { { inspPk, sectionPk } };
+            var results = ExecuteBatchValidation(userCon, metaCon, sectionPkByInspPk, out abort);
+
+            hasErrors = results.Any(t => t.HasErrors);
+            hasWarnings = results.Any(t => t.HasWarnings);
+        }
+
+        /// <summary>
+        /// Validates every inspection in the map, which gives the section key for each inspection
+        /// key. The list has one entry per inspection, in the order the map enumerates them. When
+        /// a connection is missing or the map is empty, the list is empty and abort stays true.
+        /// </summary>
+        public IReadOnlyList<Measurement3DValidationResult> ExecuteBatchValidation(IDbConnection userCon, IDbConnection metaCon, IDictionary<Guid, Guid> sectionPkByInspPk, out bool abort)
+        {
+            var results = new List<Measurement3DValidationResult>();
             abort = true; // send 'abort' to the caller if no validation is performed
 
             if (userCon == null || metaCon == null)
@@ -108,38 +135,51 @@
                 // The failure is shown as a progress message and logged; nothing is thrown.
                 ProgressNotification.ProgressSimple(null, 0, message);
                 _logger.Error(message);
-                return;
-            }
-
-            // Runs before the validation data is loaded, so any values it updates are in place
-            // when the rules are evaluated.
-            CalculateInvertLevels(userCon, sectionPk);
-            // Only the one inspection is checked.
-            var validationData = new Definition(validationFileFullPath).DataFromDbConnection(
-                userCon,
-                inspPk: inspPk,
-                metaConnection: metaCon,
-                cancelToken: default(CancellationToken));
-
-            // The inspection has errors if any main or sub object has at least one error. Warnings
-            // are reduced the same way and separately, so both flags can be true together.
-            hasErrors = validationData.MainObjects.Any(t => t.ErrorsCount > 0)
-                        || validationData.SubObjects.Any(t => t.ErrorsCount > 0);
-
-            hasWarnings = validationData.MainObjects.Any(t => t.WarningsCount > 0)
-                          || validationData.SubObjects.Any(t => t.WarningsCount > 0);
+                return results;
+            }
+
+            if (sectionPkByInspPk.Count == 0)
+            {
+                return results;
+            }
+
+            // Runs for all sections before any validation data is loaded, so the values it updates
+            // are in place for every inspection, also where two sections share a node.
+            CalculateInvertLevels(userCon, sectionPkByInspPk.Values.Distinct().ToArray());
+
+            foreach (var inspPk in sectionPkByInspPk.Keys)
+            {
+                // Each load covers only the one inspection.
+                var validationData = new Definition(validationFileFullPath).DataFromDbConnection(
+                    userCon,
+                    inspPk: inspPk,
+                    metaConnection: metaCon,
+                    cancelToken: default(CancellationToken));
+
+                // The inspection has errors if any main or sub object has at least one error. Warnings
+                // are reduced the same way and separately, so both flags can be true together.
+                results.Add(new Measurement3DValidationResult
+                {
+                    InspPk = inspPk,
+                    HasErrors = validationData.MainObjects.Any(t => t.ErrorsCount > 0)
+                                || validationData.SubObjects.Any(t => t.ErrorsCount > 0),
+                    HasWarnings = validationData.MainObjects.Any(t => t.WarningsCount > 0)
+                                  || validationData.SubObjects.Any(t => t.WarningsCount > 0)
+                });
+            }
 
             abort = false;
-        }
-
-        private static void CalculateInvertLevels(IDbConnection userCon, Guid sectionPk)
-        {
-            // Gives zero, one or two node keys, depending on which end references are set. The
-            // section itself is passed to the calculator separately.
-            var nodePks = GetNodePks(userCon, sectionPk);
+            return results;
+        }
+
+        private static void CalculateInvertLevels(IDbConnection userCon, Guid[] sectionPks)
+        {
+            // Each section gives zero, one or two node keys, depending on which end references are
+            // set. A shared node is kept once. The sections are passed to the calculator separately.
+            var nodePks = sectionPks.SelectMany(t => GetNodePks(userCon, t)).Distinct().ToList();
 
             var calculator = new InvertLevelsCalculator(null);
-            calculator.CalculateSections(new[] { sectionPk });
+            calculator.CalculateSections(sectionPks);
             calculator.CalculateNodes(nodePks);
 
             _logger.Info("Calculate invert level has been executed");
@@ -207,4 +247,16 @@
             showValidationResult?.Invoke(inspPk, validationFileFullPath);
         }
     }
+
+    /// <summary>
+    /// Outcome for one inspection of a validation batch. Both flags can be true together.
+    /// </summary>
+    public class Measurement3DValidationResult
+    {
+        public Guid InspPk { get; internal set; }
+
+        public bool HasErrors { get; internal set; }
+
+        public bool HasWarnings { get; internal set; }
+    }
 }
